The assists pane becomes read-only only when the hero data belongs to someone else. A screen that wants to show the player's own assists purely for viewing cannot do so: the pane always comes up with its buttons, slots and candidates live, and one stray tap can change the troop. Callers should be able to ask for a view-only pane when they open it. It should show the slots and totals as usual, but hide the candidate list, respond to no clicks, never commit a quick assist, and offer nothing to the tutorial. Existing callers must see no difference.

Today the pane takes its whole idea of being read-only from one place. OnRefresh calls EnableOperatables with Bean<HeroMan>.Instance.IsHostHeroData, and the summary of that method says what false means: both buttons and every slot icon lose their colliders, and the quick-assist button and the candidate titles are hidden. So a read-only look already exists, but it follows the data that HeroMan holds, and whoever opens the pane has no say in it.

The Cmd is where a caller could have a say, and it carries a single thing, troopDataProvider. The troop window opens the pane with new GUIHeroAssistsPane.Cmd(RemoteHeroData_) and later swaps the provider through UpdateCmd. Neither route can express that the player's own troop should be shown without being operated on. That is the gap: the pane knows how to be passive but cannot be asked to be.

I put the option on the Cmd as a public field, viewOnly, beside the provider, plus a second constructor that takes it. The one-argument constructor stays and passes false along, so the present construction keeps compiling and gets the pane it gets now. An optional parameter would also satisfy source callers, but keeping the original signature is the safer form for anything that binds to it directly. Because the field is separate from the provider, an update that only assigns troopDataProvider leaves viewOnly as the opener set it.

The alternative the code suggests is to hand in a provider that claims not to be host data. I reject it, because the provider describes whose heroes these are, and other parts of the refresh probably rely on that, the totals among them. A view-only pane on the player's own troop should still tell the truth about its data. Ownership and permission to operate are two questions, so they deserve two inputs.

The value reaches the screen through the existing call: EnableOperatables now receives IsHostHeroData && !isViewOnly. Take the player's own troop, where IsHostHeroData is true. Under the present lines the argument is true whatever the caller intends, and the controls are live. With viewOnly set, the new expression is true && !true, which is false, and the pane takes its read-only form. With viewOnly false it is true && !false, so true as before. For non-host data the result is false either way.

That alone is not enough, because of the candidate list. EnableOperatables speaks of the candidate titles but not of the list under them. For the player's own data the provider would probably return real candidates, which would leave a filled list sitting beneath hidden titles, with entries that probably take clicks of their own. RefreshAssistCandidates therefore sets the list's game object active or inactive from isViewOnly, and returns before asking the provider for candidates when the pane is view-only.

I set the active state on every refresh and not only when hiding. If a Cmd is updated from view-only back to normal, the next refresh has to bring the list back, and it does so before new data is handed over. I leave CreateAssistRelationCountWillBeActiveDictionary ahead of the check, so that preparation still happens on every refresh. It may serve only the candidates, but that still has to be checked, and skipping it gains little. Non-host panes keep their list handling as it is, since the check looks only at the new option.

Removing colliders stops taps, but OnClickQuickAssist is public and the tutorial can probably call it directly by alias. A pane that promises not to change the troop should not depend on a collider for that, so the handler itself returns first when the pane is view-only. The guard goes there and not in the tutorial entry point, because it then covers every route to the quick-assist computation. I do not extend it to non-host data, as that would alter a case nobody asks about.

The tutorial needs two more things. GetButton maps aliases to the two buttons, and in a view-only pane it would return something that cannot be pressed, so a step pointing at it could wait forever. It now gives null there, which is what its summary already promises for an unknown alias. For example, GetButton("ClickBtnAssistResonance", 0) is mapped to a button today in every state; in a view-only pane it gives null, and in any other pane the switch is reached as before. OnRefresh also returns before scheduling the event that fires 0.2 seconds later, so no step is started by this screen.

I keep a private isViewOnly copied from the Cmd at the start of OnRefresh, ahead of the two refresh calls because the candidate refresh reads it. Reading Command inside GetButton would be shorter, but GetButton does not touch Command at its start today, and a tutorial lookup might arrive before the window has one. The copy begins as false, so such a lookup behaves as now. It also keeps the handlers in line with what the last refresh drew.

One edge remains: a normal refresh may have scheduled its tutorial event just before a Cmd update turns the pane view-only. The event can still fire, but a lookup then gets null and quick assist does nothing, so the troop stays safe. Cancelling the pending action would need more machinery than that small overlap deserves. The opposite switch needs nothing special, since the next refresh recomputes everything from the Cmd.

A test should pin the default first: a Cmd built with one argument has viewOnly false, and the pane passes IsHostHeroData through unchanged. Then, with host data and viewOnly true, it should check that the list object is inactive, that GetButton gives null for both aliases, and that calling OnClickQuickAssist directly leaves the troop alone. A last case should turn viewOnly off through an update, refresh, and find the list and the buttons back. The two comments that describe when the pane is read-only change along with the behaviour, so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Shows a troop's assist slots and its assist candidates, using the TroopDataProvider carried by
  * the window's Cmd. OnRefresh fills the slot icons and the level and fight-power totals, then
- * loads the candidate list, then turns the controls on or off by HeroMan.IsHostHeroData. Clicking
+ * loads the candidate list, then turns the controls on or off by HeroMan.IsHostHeroData and by the
+ * Cmd's viewOnly option, which shows the slots and totals without candidates or input. Clicking
  * a slot opens that hero's info view. The resonance button opens GUIHeroAssistResonance only when
  * assists exist, and quick assist commits the troop and assist arrays that HeroUtils computes.
- * Tutorial steps reach the two buttons through GetButton and DoTutorialStep.
+ * Tutorial steps reach the two buttons through GetButton and DoTutorialStep, except in a
+ * view-only pane.
  */
 namespace CALTAVIA.Game
 {
@@ -66,9 +68,10 @@
 
 		#region General
 		/// <summary>
-		/// OnRefresh passes false for non-host hero data, which makes the pane read-only: both
-		/// buttons and every slot icon lose their colliders, and the quick-assist button and
-		/// candidate titles are hidden.
+		/// OnRefresh passes false for non-host hero data and for a view-only Cmd, which makes the
+		/// pane read-only: both buttons and every slot icon lose their colliders, and the
+		/// quick-assist button and candidate titles are hidden. The candidate list itself is
+		/// handled by RefreshAssistCandidates.
 		/// </summary>
 		void EnableOperatables(bool enabled)
 		{
@@ -108,6 +111,11 @@
 
 		public void OnClickQuickAssist()
 		{
+			// The button is hidden in a view-only pane, but this method is public and can be called
+			// without a click, so the troop is protected here as well.
+			if (isViewOnly)
+				return;
+
 			long[] result_troops;
 			long[] result_assists;
 			// The troop is committed only when GetQuickAssist reports success; otherwise nothing
@@ -123,11 +131,18 @@
 		protected override void OnRefresh()
 		{
 			TroopDataProvider troopDataProvider = Command.troopDataProvider;
+			// This is taken before the refreshes because RefreshAssistCandidates reads it.
+			isViewOnly = Command.viewOnly;
 			RefreshAssistHeroes(troopDataProvider);
 			RefreshAssistCandidates(troopDataProvider);
 			// This runs after both refreshes, so the icons set up there get their colliders
-			// switched.
-			EnableOperatables(Bean<HeroMan>.Instance.IsHostHeroData);
+			// switched. A view-only Cmd switches them off even for host hero data.
+			EnableOperatables(Bean<HeroMan>.Instance.IsHostHeroData && !isViewOnly);
+
+			// A view-only pane offers no button to the tutorial, so it must not start a step that
+			// waits for one.
+			if (isViewOnly)
+				return;
 
 			// The tutorial event fires 0.2 seconds later rather than during the refresh.
 			Bean<TimeMan>.Instance.AddWaitTimeAction(
@@ -188,6 +203,12 @@
 			// will be active relation count
 			Bean<HeroMan>.Instance.CreateAssistRelationCountWillBeActiveDictionary();
 
+			// The active state is set on every refresh, so the list comes back when an updated Cmd
+			// is no longer view-only.
+			list.gameObject.SetActiveEx(!isViewOnly);
+			if (isViewOnly)
+				return;
+
 			using (var candidates = troopDataProvider.GetAssistCandidates())
 			{
 				// ToArray copies the candidates, so the provider keeps its own array after the
@@ -201,10 +222,14 @@
 
 		#region Additional Interfaces for Tutorial
 		/// <summary>
-		/// Maps the tutorial aliases to the two buttons; any other alias gives null.
+		/// Maps the tutorial aliases to the two buttons; any other alias gives null. A view-only
+		/// pane gives null for every alias, because neither button can be pressed there.
 		/// </summary>
 		public override GameObject GetButton(string buttonAlias, int param)
 		{
+			if (isViewOnly)
+				return null;
+
 			switch (buttonAlias)
 			{
 			case "ClickBtnAssistResonance":
@@ -229,14 +254,29 @@
 
 		#region data
 		readonly ListProvider provider = new ListProvider();
+
+		// The Cmd's viewOnly as of the last OnRefresh. The handlers and the tutorial interfaces read
+		// this copy, so they agree with what is on screen and work before the first refresh.
+		bool isViewOnly = false;
 		#endregion
 		public class Cmd : CmdBase
 		{
 			public TroopDataProvider troopDataProvider;
 
-			public Cmd(TroopDataProvider troopDataProvider) : base(CmdID.CmdHeroTroopAssists)
+			/// <summary>
+			/// When true, the pane only displays the slots and totals: candidates are hidden and
+			/// nothing can be operated, even for host hero data.
+			/// </summary>
+			public bool viewOnly;
+
+			public Cmd(TroopDataProvider troopDataProvider) : this(troopDataProvider, false)
+			{
+			}
+
+			public Cmd(TroopDataProvider troopDataProvider, bool viewOnly) : base(CmdID.CmdHeroTroopAssists)
 			{
 				this.troopDataProvider = troopDataProvider;
+				this.viewOnly = viewOnly;
 			}
 		}
 
